The escape menu can be reopened, or can start a second action, while a button's click is still playing out. Main Menu, Restart, Quit and Settings each fade the screen and wait two seconds. During that wait, pressing Escape brings the whole escape menu back over the fade. After a Settings click it lands under, and later beside, the settings menu. Quit leaves every button on screen, so Resume or Quit can be clicked again mid-fade.

Escape, rollovers and further clicks should be ignored until the chosen action has finished. Escape should also be ignored while the settings menu is showing, so the two menus never overlap.

Every escape-menu button carries this same script, and the tag picks the branch. Update polls Escape on every instance. On a press, each instance enables its own GUITexture, frees the cursor, disables CharacterMotor, MouseLook and FPSInputController on the player, disables the camera's MouseLook and turns DepthOfField on. Nothing in Update asks what state the menu is in. It runs the same way whether the game is playing, the escape menu is already open, a click is half-way through, or the settings menu is up.

OnMouseUp is a coroutine. The Main Menu, Restart, Quit and Settings branches all send fadeOut to the main camera and then wait two seconds. Main Menu and Restart first hide every escape-menu element, and after the wait they switch DepthOfField off and load build index 0 or 2. Settings hides the escape menu, waits, sends fadeIn and then enables MenuTree_Settings, Button_Low, Button_Medium, Button_High and Button_TrekBack. Quit hides nothing: it plays the click, fades, waits and calls Application.Quit.

Take Main Menu clicked at time zero, with Escape pressed one second later. Today every button's Update runs its Escape branch. Each GUITexture is switched back on, the cursor becomes visible, and DepthOfField and the disabled scripts are set again. The player sees the escape menu pop back over the fading screen. At two seconds the coroutine turns DepthOfField off and loads scene 0 under a menu the player may already be clicking.

The Settings case is worse. Escape at one second restores all five escape buttons. At two seconds the settings background and its four buttons are enabled on top of them, and both menus stay on screen together. The same overlap happens even after the hand-over finishes. With the settings menu showing, one Escape press lays the escape buttons over it again, because Update never checks it.

Quit has its own variant. The escape buttons stay visible and clickable through its fade. A second Quit click starts a second coroutine with a second click sound and a second fadeOut. A Resume click mid-fade re-locks the cursor, re-enables the player and hides the menu while the quit is still pending. OnMouseEnter also keeps playing the rollover clip and showing captions over the fade.

The root cause is that the buttons share no notion of "an action is in progress". Each instance only knows its own tag, and the state that matters spans all of them. Escape is handled once per instance, and a click on one button must silence all the others. So the state has to be shared across instances, and a private static bool on the class is the simplest fit. Unity does not serialize statics, so nothing new shows up in the Inspector. The public fields and their names, which other scripts or saved scenes may rely on, stay untouched.

The code suggests two alternatives. One is to read the visibility of some element, such as MenuTree_Escape's texture, to infer the state. That does not work here. Quit leaves everything visible, and Main Menu and Restart hide everything, so neither "visible" nor "hidden" means "busy". The other is to stop the running coroutine or disable the other scripts. The other buttons' scripts are on other objects, and toggling their enabled flags would collide with the outside code that already enables and disables this script on the Settings button and on tagged buttons. A flag only this class touches avoids that interference.

The settings-menu case cannot rest on the flag alone. Once the hand-over is done, the flag must be cleared, and closing the settings menu probably happens in another script through Button_TrekBack. That script cannot be relied on to clear a flag it does not know about. So Update also looks up MenuTree_Settings and skips Escape while that object's guiTexture is enabled. FindWithTag returns null when the object is missing or inactive. In this one check, a null or a missing texture simply means the settings menu is not showing, so I test for null rather than let the lookup throw.

Where the flag is set and cleared matters. Main Menu, Restart, Quit and Settings set it as the first statement of their branches, before anything is hidden or any sound plays. OnMouseUp begins with a yield break when the flag is set, so no branch runs at all. That covers Resume as well, which has no wait but must not run during a Quit fade. Update returns from its Escape branch before touching any state.

OnMouseEnter returns early too, so a button still on screen during a fade neither swaps to its rollover texture nor plays the clip. I leave OnMouseExit unguarded on purpose. The pointer is usually over the clicked button when the click happens, and when it leaves, the normal texture and hidden caption should come back. The side effect is that the Quit and Settings exit branches can still play their clip during a fade. That is a small, pre-existing quirk rather than a second action.

Clearing needs care because a static outlives the scene. If Main Menu or Restart loaded with the flag still true, Escape would be dead in the new scene. So both branches clear it right before Application.LoadLevel. The Settings branch clears it after the last settings button is enabled, and from then on the settings-open check in Update takes over. Quit clears it after Application.Quit and the print. In a build the program is exiting anyway, but in the editor Quit does nothing, and the menu has to stay usable afterwards. Comments on the class, the Quit and Settings branches, Update and OnMouseEnter are updated to say this.

Under the new lines, Main Menu clicked at zero with Escape at one second does nothing at the press. Update sees the flag and returns. At two seconds DepthOfField goes off, the flag is cleared and scene 0 loads with the menu hidden. For Settings with Escape at one second, nothing reappears. At two seconds the settings menu shows and the flag clears. A later Escape is still ignored while MenuTree_Settings is enabled. For Quit clicked twice, the second OnMouseUp yields break immediately, so only one clip and one fadeOut run.

One edge remains. Between clearing the flag and the level actually loading there is at most the rest of the frame. Update for this frame has normally already run by the time a WaitForSeconds coroutine resumes, so the window is effectively closed. Normal use is unchanged. With no click pending and no settings menu showing, the flag is false and the settings check fails, so Escape, rollovers and clicks behave exactly as before. That includes the resume rollover case that checks Resume_Rollover, the AudioRollover clip and the return to Resume.

A test should pin down several things. With the flag set, OnMouseEnter on the resume button leaves its texture and played clips unchanged. OnMouseUp on Resume yields nothing and leaves the cursor alone. Update on Escape leaves the button's texture disabled while the flag is set, and also while an enabled MenuTree_Settings texture exists. Each test should reset the static, since it persists between cases. The existing rollover assertions must still pass with the flag at its default of false.

@@ -5,7 +5,10 @@
  * camera's depth-of-field effect. OnMouseEnter and OnMouseExit swap the button between its normal
  * and rollover texture and show or hide a tagged caption. OnMouseUp then acts on the click: Resume
  * undoes the pause, Main Menu and Restart fade out and load a scene, Quit exits, and Settings
- * swaps the escape menu for the settings menu.
+ * swaps the escape menu for the settings menu. While one of the Main Menu, Restart, Quit or
+ * Settings clicks is being carried out, Escape, rollovers and further clicks are ignored, and
+ * Escape is also ignored while the settings menu is on screen, so the escape menu never comes
+ * back over a fade or over the settings menu.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,6 +16,14 @@
 [System.Serializable]
 public class Menu_Escape_Menu_Trek01 : MonoBehaviour
 {
+    /// <summary>
+    /// Shared by every button carrying this script. It is set when Main Menu, Restart, Quit or
+    /// Settings is clicked and cleared when that click has finished its work: right before the
+    /// scene load, after Application.Quit, or once the settings menu is shown. While it is set,
+    /// Update ignores Escape, OnMouseEnter does nothing and OnMouseUp runs no branch. It is
+    /// static and therefore outlives a scene load, which is why it is cleared before each load.
+    /// </summary>
+    private static bool MenuTransitionActive;
     /// <summary>
     /// Normal and rollover images come in pairs, one pair per button. An instance only reads the
     /// pair that matches its own tag, so the other pairs may stay unassigned on that object.
@@ -55,10 +66,16 @@
     /// Called by Unity when the pointer enters this object's GUIElement. The tag checks form an
     /// else-if chain, so at most one branch runs, and an object with any other tag does nothing.
     /// Each branch sets the rollover texture, plays the rollover clip and enables that button's
-    /// caption object.
+    /// caption object. While a menu transition is running nothing happens, so buttons still on
+    /// screen during a fade neither light up nor play the clip. OnMouseExit stays unguarded so a
+    /// button entered before the click still gets its normal texture and hidden caption back.
     /// </summary>
     public void OnMouseEnter()
     {
+        if (MenuTransitionActive)
+        {
+            return;
+        }
         if (gameObject.tag == "Button_Resume")
         {
             guiTexture.texture = Resume_Rollover;
@@ -161,12 +178,27 @@
     /// <summary>
     /// Polled each frame on every button carrying this script, so one Escape press makes each of
     /// them enable its own texture. The steps after that repeat once per instance and set the same
-    /// state each time.
+    /// state each time. The press is ignored while a menu transition is running and while the
+    /// settings menu is on screen.
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyDown("escape"))
         {
+            // A click on Main Menu, Restart, Quit or Settings is still being carried out, so
+            // showing the escape menu again would put it over the fade or the next menu.
+            if (MenuTransitionActive)
+            {
+                return;
+            }
+            // Once the settings menu is up it owns the screen, and Escape must not lay the escape
+            // buttons over it. FindWithTag gives null when the settings background is missing or
+            // inactive, which here simply means the settings menu is not shown.
+            GameObject SettingsTree = GameObject.FindWithTag("MenuTree_Settings");
+            if (SettingsTree != null && SettingsTree.guiTexture != null && SettingsTree.guiTexture.enabled)
+            {
+                return;
+            }
             guiTexture.enabled = true;
             Screen.showCursor = true;
             Screen.lockCursor = false;
@@ -196,10 +228,15 @@
     /// <summary>
     /// Returning IEnumerator lets Unity run this click handler as a coroutine, which the
     /// WaitForSeconds yields need. The branches use plain if rather than else if, but a GameObject
-    /// has a single tag, so only one branch runs per click.
+    /// has a single tag, so only one branch runs per click. No branch runs while another click's
+    /// transition is still in progress, so a second Quit or a Resume during a fade is ignored.
     /// </summary>
     public System.Collections.IEnumerator OnMouseUp()
     {
+        if (MenuTransitionActive)
+        {
+            yield break;
+        }
         if (gameObject.tag == "Button_Resume")
         {
             // Resume reverses Update: the cursor is hidden and locked, and the three player
@@ -239,10 +276,11 @@
             Component DOFScript = DOF.GetComponent("DepthOfField");
             RuntimeServices.SetProperty(DOFScript, "enabled", false);
         }
-        // Main Menu hides this button, the other menu elements and the Resume, Restart and Main
-        // Menu captions before starting the fade.
+        // Main Menu marks the transition as running, then hides this button, the other menu
+        // elements and the Resume, Restart and Main Menu captions before starting the fade.
         if (gameObject.tag == "Button_Menu")
         {
+            MenuTransitionActive = true;
             Screen.showCursor = false;
             GetComponent<GUITexture>().enabled = false;
             RemoveA = GameObject.FindWithTag("Button_Resume");
@@ -280,12 +318,16 @@
             GameObject DOF = GameObject.FindWithTag("MainCamera");
             Component DOFScript = DOF.GetComponent("DepthOfField");
             RuntimeServices.SetProperty(DOFScript, "enabled", false);
+            // The flag is static and outlives the scene, so it is cleared before the load;
+            // otherwise Escape and every click would stay blocked in the loaded scene.
+            MenuTransitionActive = false;
             Application.LoadLevel(0);
         }
-        // Restart follows the same steps as Main Menu, but it loads build index 2 and leaves the
-        // captions untouched.
+        // Restart follows the same steps as Main Menu, including the transition flag, but it
+        // loads build index 2 and leaves the captions untouched.
         if (gameObject.tag == "Button_Restart")
         {
+            MenuTransitionActive = true;
             Screen.showCursor = false;
             GetComponent<GUITexture>().enabled = false;
             RemoveA = GameObject.FindWithTag("Button_Resume");
@@ -309,23 +351,29 @@
             GameObject DOF = GameObject.FindWithTag("MainCamera");
             Component DOFScript = DOF.GetComponent("DepthOfField");
             RuntimeServices.SetProperty(DOFScript, "enabled", false);
+            MenuTransitionActive = false;
             Application.LoadLevel(2);
         }
-        // Quit neither hides the menu nor restores the player. It plays the click, fades, and
-        // after two seconds calls Application.Quit, which has no effect in the editor, so there
-        // the print after it is the only sign of the click.
+        // Quit neither hides the menu nor restores the player, so its buttons stay on screen
+        // through the fade; the transition flag keeps a second Quit or a Resume from running
+        // meanwhile. It plays the click, fades, and after two seconds calls Application.Quit,
+        // which has no effect in the editor, so there the print after it is the only sign of the
+        // click and the flag is cleared again to leave the menu usable.
         if (gameObject.tag == "Button_Quit")
         {
+            MenuTransitionActive = true;
             audio.PlayOneShot(AudioOnclick);
             Camera.main.SendMessage("fadeOut");
             yield return new WaitForSeconds(2f);
             Application.Quit();
             print("Quit");
-        }
-        // Settings sends fadeOut first, then hides this button, its caption and every other
-        // escape-menu element.
+            MenuTransitionActive = false;
+        }
+        // Settings marks the transition as running and sends fadeOut first, then hides this
+        // button, its caption and every other escape-menu element.
         if (gameObject.tag == "Button_Settings")
         {
+            MenuTransitionActive = true;
             Camera.main.SendMessage("fadeOut");
             audio.PlayOneShot(AudioOnclick);
             GetComponent<GUITexture>().enabled = false;
@@ -368,6 +416,9 @@
             GameObject GetE = GameObject.FindWithTag("Button_TrekBack");
             GUITexture GetEGraphics = GetE.guiTexture;
             GetEGraphics.enabled = true;
+            // The settings menu is fully shown, so the transition is over. Update keeps ignoring
+            // Escape for as long as the settings background stays enabled.
+            MenuTransitionActive = false;
         }
     }
 }
